Changing who belongs to a role group currently means saving the whole group again. The caller has to supply the name and description and rebuild the complete list of employee ids, and any id left out silently loses its membership. We want to be able to add some employees to an existing group, or take some out, by giving only the group's id and the employee ids concerned. The group's name, description and other members must stay as they are, an unknown group must be refused with a message, and saving and reading groups must work as they do today.

Membership of a role group can only be written as part of a full save. That save validates the name, writes the group row and then rewrites the whole membership list from a comma-separated id string. This suits a form that holds the entire group. It is awkward for a caller who knows only that one employee joins or leaves, because that caller must first fetch everything and then send everything back.

The cost shows with a concrete group. Suppose it holds 9501 and 9502, and someone saves it with the id string "9503", meaning to add that person. Reading it back gives "9503,", because a save replaces the list. That is the agreed meaning of a save, and the existing tests rely on exactly this result, so I must not turn saving into a merge. The need is for a separate way to express a partial change.

I consider a flag on AddRoleGroup that keeps existing members. It would cover adding but not removing, and the caller would still have to pass a name and a description that have nothing to do with the request. Two public methods that take an int RoleGroupId and the usual comma-separated string say what they do, and neither needs to write to the RoleGroup table at all. The description therefore cannot be blanked by a caller who forgets to pass it.

Both methods need the current member ids, and GetRoleGroupDetails already reads them with its own query and DataTable. I would rather move that read into one private helper than write the select a second time. The helper returns the raw text of each EmployeeId, so the loop that builds the returned string still appends every id followed by a comma. It also still runs before the check for a group row, after the group itself is read.

Calling GetRoleGroupDetails from the new methods is the other obvious route, and I decide against it. It hands back a string I would have to split again, and it converts the group id with Convert.ToInt16, which throws for ids above 32767. A membership change has no reason to inherit that limit, so it reads the member rows directly by the int it receives.

The insert loop in AddRoleGroup is the other piece worth sharing. It skips blank entries and inserts one row for each remaining entry, with the quotes doubled. I move that loop into a helper with the same condition and the same statement text. For "3,7," the split gives "3", "7" and an empty tail, and two rows are written both now and afterwards. For "3,3" a save writes two rows today and will go on doing so, since the comment there promises one insert per occurrence.

The new methods should be stricter about their own input. They trim each id, drop blanks and keep only the first occurrence of a repeated id. Adding then ignores any id that is already a member. With 9501 and 9502 in the group, adding "9502, 9503," reduces to 9502 and 9503, finds 9502 already present and inserts only 9503. Reading the group then gives the ids 9501, 9502 and 9503, each with its comma.

Stored ids need the same trimming when they are compared. A full save splits on commas without trimming, so "9501, 9502" sends the second id with a leading space, and a text column would keep it. Comparing the trimmed stored value with the trimmed given value avoids a second row for the same person. The comparison is textual, so "09501" and "9501" count as different ids, and I see no basis in this code for treating them as equal.

Removal raises a question about SQL. A delete filtered on EmployeeId would be the shortest form, but the type of that column is not settled by this code. The insert quotes the value, which an Access-style database probably converts for a numeric column, while a quoted comparison in a where clause may be rejected as a type mismatch. I therefore filter in memory, delete the group's member rows by RoleGroupId and insert the ones that stay. That uses the same kind of statements a full save uses.

Rewriting has a price: if an insert fails after the delete, members are lost. A full save, described as rewriting the whole list, carries the same kind of exposure, so this adds no new sort of risk, but I keep the window small. When none of the given ids is a member, removal writes nothing. Taking 9999 out of a group with 9501 and 9502 leaves the rows alone and still returns the success text, since the wanted state already holds.

A missing group needs a clear answer. Without a check, adding employees to an id that has no RoleGroup row would leave member rows that belong to nothing, and GetRoleGroupDetails would never show them, because it fills the id string only when the group exists. Both methods therefore count the group row first and return "RoleGroup does not exist." when there is none. Returning text matches how the other operations report their outcome. An empty or null id string on an existing group simply changes nothing.

One small corner is a member row whose EmployeeId is null. Reading turns it into an empty string and then a lone comma, and that stays so because the shared reader does not filter. A removal that rewrites the list will drop such a row, since the shared insert skips blanks. Saving back a string that came from reading does the same, so I accept it.

Tests should pin the partial changes first: add an overlapping list and check that each id appears once, then remove one id and check that the others, the name and the description survive. They should also cover a repeated id in one request, spaces after commas, removing someone who is not a member, and an unknown group id for both operations. A full save with a single id must still replace the list, which guards the shared insert. I would compare ids as a set, because the select has no ordering.

@@ -3,11 +3,13 @@
  * through the inherited SQL helpers. Saving validates the name, writes the group row, then
  * rewrites the whole membership list from a comma-separated id string. Reading rebuilds that same
  * string with a trailing comma, so the two methods round-trip. Deleting removes the group row and
- * then its members.
+ * then its members. Employees can also be added to or removed from an existing group on their own,
+ * which leaves the group row and the other members as they are.
  */
 using System.Data.OleDb;
 using eTimeMate;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ralroNor.ClassObj;
@@ -53,15 +55,7 @@
                 // Blank entries are skipped, so "3,7," as built by GetRoleGroupDetails yields rows
                 // for 3 and 7 and ignores the empty tail. A repeated id is inserted once per
                 // occurrence.
-                string[] EmployeeIdsList=EmployeeIds.Split(',');
-               foreach(string EmployeeId in EmployeeIdsList)
-                {
-                    if (!string.IsNullOrWhiteSpace( EmployeeId))
-                    {
-                      query = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EmployeeId.Replace("'", "''") + "')";
-                            eTime_ExecuteNonQuery(query, "");
-                        }
-                }
+                InsertRoleGroupEmployees(RoleGroupId, EmployeeIds.Split(','));
 
             }
             else
@@ -102,6 +96,84 @@
             return "RoleGroup Deleted Successfully.";
         }
 
+        /// <summary>
+        /// Adds the employees to an existing group. Ids that are already members, or that are
+        /// repeated in EmployeeIds, do not produce a second row.
+        /// </summary>
+        public string AddRoleGroupEmployees(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+                return "RoleGroup does not exist.";
+
+            List<string> MemberIds = GetRoleGroupEmployeeIds(RoleGroupId);
+            List<string> NewIds = SplitEmployeeIds(EmployeeIds).FindAll(given => !MemberIds.Exists(member => member.Trim() == given));
+            InsertRoleGroupEmployees(RoleGroupId.ToString(), NewIds);
+            return "Saved Successfully.";
+        }
+
+        /// <summary>
+        /// Removes the employees from an existing group. Ids that are not members are ignored, and
+        /// nothing is written when none of them is a member.
+        /// </summary>
+        public string RemoveRoleGroupEmployees(int RoleGroupId, string EmployeeIds)
+        {
+            if (!RoleGroupExists(RoleGroupId))
+                return "RoleGroup does not exist.";
+
+            List<string> GivenIds = SplitEmployeeIds(EmployeeIds);
+            List<string> MemberIds = GetRoleGroupEmployeeIds(RoleGroupId);
+            List<string> RemainingIds = MemberIds.FindAll(member => !GivenIds.Contains(member.Trim()));
+            if (RemainingIds.Count < MemberIds.Count)
+            {
+                // The remaining members are written again, so that no where clause has to depend on
+                // the column type of EmployeeId.
+                eTime_ExecuteNonQuery("Delete from RoleGroupEmployees where RoleGroupId=" + RoleGroupId.ToString(), "");
+                InsertRoleGroupEmployees(RoleGroupId.ToString(), RemainingIds);
+            }
+            return "Saved Successfully.";
+        }
+
+        private bool RoleGroupExists(int RoleGroupId)
+        {
+            string strQuery = "SELECT Count(*) from RoleGroup where RoleGroupId=" + RoleGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(strQuery, "")) > 0;
+        }
+
+        // Gives the trimmed ids without blanks and repeats.
+        private List<string> SplitEmployeeIds(string EmployeeIds)
+        {
+            List<string> EmployeeIdsList = new List<string>();
+            foreach (string EmployeeId in (EmployeeIds ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(EmployeeId) && !EmployeeIdsList.Contains(EmployeeId.Trim()))
+                    EmployeeIdsList.Add(EmployeeId.Trim());
+            }
+            return EmployeeIdsList;
+        }
+
+        private void InsertRoleGroupEmployees(string RoleGroupId, IEnumerable<string> EmployeeIdsList)
+        {
+            foreach (string EmployeeId in EmployeeIdsList)
+            {
+                if (!string.IsNullOrWhiteSpace(EmployeeId))
+                {
+                    string query = "Insert into RoleGroupEmployees(RoleGroupId,EmployeeId) values('" + RoleGroupId + "','" + EmployeeId.Replace("'", "''") + "')";
+                    eTime_ExecuteNonQuery(query, "");
+                }
+            }
+        }
+
+        private List<string> GetRoleGroupEmployeeIds(int RoleGroupId)
+        {
+            List<string> EmployeeIdsList = new List<string>();
+            DataTable dtRoleGroupEmployees = new DataTable();
+            eTime_FillDataTable("select * from RoleGroupEmployees where RoleGroupId=" + RoleGroupId.ToString(), "", dtRoleGroupEmployees, "");
+            foreach (DataRow dr in dtRoleGroupEmployees.Rows)
+                EmployeeIdsList.Add(dr["EmployeeId"].ToString());
+            dtRoleGroupEmployees.Dispose();
+            return EmployeeIdsList;
+        }
+
 
 
         /// <summary>
@@ -114,24 +186,21 @@
         {
             EmployeesRoleGroup objEmployeesRoleGroup = new EmployeesRoleGroup();
             string query = "select * from RoleGroup where RoleGroupId=" + RoleGroupId.ToString();
-            string query1 = "select * from RoleGroupEmployees where RoleGroupId=" + RoleGroupId.ToString();
 
             DataTable dtRoleGroup = eTime_ReturnDataTable(query, "");
-            DataTable dtRoleGroupEmployees = new DataTable();
-            eTime_FillDataTable(query1,"", dtRoleGroupEmployees,"");
+            List<string> EmployeeIdsList = GetRoleGroupEmployeeIds(RoleGroupId);
             if (dtRoleGroup.Rows.Count > 0)
             {
                 objEmployeesRoleGroup.RoleGroupId = Convert.ToInt16(dtRoleGroup.Rows[0]["RoleGroupId"]);
                 objEmployeesRoleGroup.RoleGroupName = dtRoleGroup.Rows[0]["RoleGroupName"].ToString();
                 objEmployeesRoleGroup.Description = dtRoleGroup.Rows[0]["Description"].ToString();
                 string Employee_Ids = "";
-                foreach(DataRow dr in dtRoleGroupEmployees.Rows)
+                foreach(string EmployeeId in EmployeeIdsList)
                 {
-                    Employee_Ids = Employee_Ids + dr["EmployeeId"].ToString() + ",";
+                    Employee_Ids = Employee_Ids + EmployeeId + ",";
                 }
                 objEmployeesRoleGroup.EmployeeIds = Employee_Ids;
             }
-            dtRoleGroupEmployees.Dispose();
             return objEmployeesRoleGroup;
         }
         #endregion
